Cycling the belt slots with anything other than the mouse wheel is tedious. Holding a stick or button scrolls exactly one position, and the player must let go and push again for each further one.

A held scroll on such a device should keep stepping after a short pause, at a steady pace that designers can tune or switch off in the inspector. The mouse wheel should feel as it does now. A held scroll must not surprise the player: it should stop when control is lost, when the item is chosen or holstered another way, or when an action or throw charge is under way.

HandleSlotSelection reads the scroll action every frame and protects itself with one latch. A value inside ScrollDeadzone sets slotScrollArmed, an accepted step clears it, and a sample outside the deadzone is refused while the latch is clear unless the active control belongs to a Mouse. That is right for telling one push from the next, but it leaves no meaning for a push that simply lasts.

The effect is easy to put in numbers. Say a gamepad stick leaves the deadzone at 10.0 seconds and is held until 10.6. The present lines accept the sample at 10.0, clear the latch, and then return early on every later frame because the device is not a Mouse and the latch stays clear. The player gets one step for 0.6 seconds of holding, and each further slot costs a full return to centre.

What I want is the familiar behaviour of a held key: one step at once, a pause long enough that a deliberate single push stays single, then steps at a regular pace. I settle on a pause of 0.4 seconds and a pace of 0.15 seconds. With those values the same hold steps at 10.0, on the first frame at or after 10.4, and again about 0.15 seconds later, so three steps in place of one. A push released by 10.3 still gives exactly one.

The simplest alternative is to let every device through on every sample, as the wheel is. That fails at once, because a stick reports a deflection on every frame and the cursor would spin at frame rate. Another is to re-arm slotScrollArmed on a timer. It would look smaller, but the latch would then mean both "the stick has been centred" and "enough time has passed", and I need those apart: after an interruption the hold has to stay dead until the stick is centred, while the latch must keep its present meaning for a fresh push.

So the timing gets its own small value type, ScrollHold, with a direction and the time of the next repeat. Begin starts a hold, Stop ends it, and Tick answers whether a repeat falls due on this sample. It takes the time, the pause and the pace as arguments and reads nothing from Unity, which suits a file that already keeps NextSlot as a plain static function. A direction of zero means there is no hold, so the default value is already the correct starting state.

The branch in HandleSlotSelection then has three cases. A Mouse sample stops any hold and steps, just as today. A non-mouse sample with the latch armed begins a hold and steps, which is today's first step. A non-mouse sample with the latch clear used to be refused always; now it is refused unless Tick says a repeat is due. The direction has to be worked out before this branch, so that calculation moves up, with the same sign rule: scrolling up gives -1 and scrolling down gives 1.

Reversal needs a decision. If a stick flips from one side to the other between two frames, no sample falls inside the deadzone and the present lines do nothing. I keep that silence for the flip itself but restart the pause in the new direction. A hold begun downwards at 5.0 and flipped at 5.3 would have repeated at 5.4; instead the next step comes at 5.7, going the other way. Without the direction check, the step at 5.4 would go the new way almost immediately after the flip, which feels like a slip.

Slow frames matter too. Tick schedules the next repeat from the current time and not from the time the last one was due. After a hitch of one second the player therefore gets a single step and the pace resumes, where catching up would fire several steps in consecutive frames and land on a slot nobody chose. The price is a drift of up to a frame per repeat, which nobody notices at this pace.

The larger risk is a hold that outlives its context. HandleInput returns early when the player is ragdolled, the motor is inactive or the window is unfocused, and again while the emote wheel is open, while a station claims control input, and it skips slot selection when the inventory is locked. In all of these the repeat time would pass unseen and the first frame back would step. I stop the hold in each of them. The latch stays as it was, so a stick still deflected from before does nothing until centred, while a push that starts during the interruption counts as fresh on return, as it does now.

Two more stops come from the player's own choices. Pressing a slot key directly, or using the holster, says exactly what the hand should contain. If a thumb still rests on the stick, a repeat a fraction of a second later would undo that choice, so both paths end the hold. The slot key stops it before calling SelectSlot, even when that press turns out to change nothing, because the intent to leave scrolling is clear either way.

Running actions and throw charges get the same treatment from the other side. A scroll step that changes the hand probably cancels whatever localTarget is doing, and that is acceptable for a deliberate push. It is not acceptable for a repeat the player has half forgotten. So before asking Tick, the non-mouse branch stops the hold if localTarget is set or releaseArmed is true. A fresh deflection still goes through in those states as before, since it takes the Begin branch.

The pause and the pace become serialized fields on the controller, both floored at zero by the inspector. A pace of zero switches repeating off: Tick returns false before it looks at the clock, and the old behaviour of one step per push is back. A pause of zero with a positive pace is legal and simply repeats from the next frame on. Existing prefabs hold no value for these fields, so they should take the initialisers and gain the repeat without any asset work.

Nothing changes in what is sent. A repeat runs through the same ResolveScrollPress call as a first step, and the server resolves a cycle request through that method as well, so prediction and authority keep sharing one policy. The default pace yields fewer than seven requests a second, while a wheel may already step on every sample. If the server throttles cycle requests, its limit is still worth checking against that pace.

Tests can work on ScrollHold alone. They should pin that a tick before the pause ends is refused and one at or after it is accepted, that the following one waits a full interval, that a long gap yields one repeat and not several, that a flip restarts the pause without stepping, that nothing repeats after Stop until Begin is called, and that a zero interval never repeats. The stops in HandleInput need a check in play: hold the stick, open and close the emote wheel, and see that the belt stays still until the stick is centred.

@@ -13,6 +13,12 @@
 {
     public sealed partial class InteractionController : NetworkBehaviour
     {
+        [Tooltip("Seconds a non-mouse slot scroll must be held before it starts to repeat.")]
+        [SerializeField, Min(0f)] private float slotScrollRepeatDelay = .4f;
+        [Tooltip("Seconds between repeated steps of a held slot scroll; 0 turns repeating off.")]
+        [SerializeField, Min(0f)] private float slotScrollRepeatInterval = .15f;
+        private ScrollHold slotScrollHold;
+
         private void HandleInput()
         {
             // Losing control (ragdoll, disabled motor, unfocused window) cancels only a boxing
@@ -26,12 +32,14 @@
                     PromptStateChanged?.Invoke();
                 }
                 ResetEmptyHandInput();
+                slotScrollHold.Stop();
                 releaseArmed = false;
                 return;
             }
             if (motor && motor.IsEmoteWheelOpen)
             {
                 ResetEmptyHandInput();
+                slotScrollHold.Stop();
                 if (localTarget)
                 {
                     RequestCancelServerRpc(localTarget, pendingActionId, CurrentInputTick, false, default, default);
@@ -42,9 +50,10 @@
                 return;
             }
             // A station that claims control input takes all input this frame.
-            if (CurrentStation is IStationControlInput) return;
+            if (CurrentStation is IStationControlInput) { slotScrollHold.Stop(); return; }
 
             if (!DwarfInn.ShopPolicy.InventoryLocked) HandleSlotSelection();
+            else slotScrollHold.Stop();
             HandlePrimary();
 
             if (localTarget is RagdollHandle carried && carried.IsPlayerCarry)
@@ -82,6 +91,8 @@
                 Physical.PhysicalItem wasHeld = HeldItem;
                 int stowed = PreferredStowSlot();
                 RequestQuickStowServerRpc();
+                // A scroll still held must not draw something again right after the holster.
+                slotScrollHold.Stop();
                 // The hand is predicted empty right away with the item in the stow slot; the
                 // server's RPC confirms later.
                 PredictInventory(null, -1, stowed, wasHeld, -2);
@@ -173,22 +184,42 @@
             if (slotActions != null)
                 for (var i = 0; i < slotActions.Length; i++)
                     if (slotActions[i] != null && slotActions[i].WasPressedThisFrame() && i < SlotCount)
-                    { SelectSlot(i); return; }
+                    {
+                        // A direct choice of slot ends a scroll that is still being held.
+                        slotScrollHold.Stop();
+                        SelectSlot(i);
+                        return;
+                    }
 
             // Scrolling steps the cursor one position per accepted sample. A value below
-            // the deadzone re-arms the latch, so pausing still permits the next step.
+            // the deadzone re-arms the latch and ends any held repeat.
             if (slotScrollAction == null) return;
             float scroll = slotScrollAction.ReadValue<float>();
-            if (Mathf.Abs(scroll) < ScrollDeadzone) { slotScrollArmed = true; return; }
-
-            // Only the mouse wheel may step on every sample; other devices must return
-            // inside the deadzone before the next step.
-            bool discreteDevice = slotScrollAction.activeControl?.device is Mouse;
-            if (!slotScrollArmed && !discreteDevice) return;
-            slotScrollArmed = false;
+            if (Mathf.Abs(scroll) < ScrollDeadzone)
+            {
+                slotScrollArmed = true;
+                slotScrollHold.Stop();
+                return;
+            }
 
             // Scrolling up moves the cursor backwards through the slots, scrolling down forwards.
             int direction = scroll > 0f ? -1 : 1;
+
+            // Only the mouse wheel may step on every sample; other devices step once on
+            // leaving the deadzone and then at the repeat pace for as long as they are held.
+            bool discreteDevice = slotScrollAction.activeControl?.device is Mouse;
+            if (discreteDevice) slotScrollHold.Stop();
+            else if (slotScrollArmed)
+                slotScrollHold.Begin(direction, Time.unscaledTime, slotScrollRepeatDelay);
+            else
+            {
+                // A repeat never interrupts a running action or a throw charge; only a fresh
+                // deflection may change the hand under them.
+                if (localTarget || releaseArmed) slotScrollHold.Stop();
+                if (!slotScrollHold.Tick(direction, Time.unscaledTime,
+                    slotScrollRepeatDelay, slotScrollRepeatInterval)) return;
+            }
+            slotScrollArmed = false;
             SlotPressResult choice = ResolveScrollPress(direction);
             // A choice that would stow is dropped whole when the held item cannot be stowed, so
             // nothing is predicted the server would refuse.
@@ -203,6 +234,40 @@
             RequestCycleServerRpc((sbyte)direction);
             PredictInventory(wasSlot, choice.DrawFrom, choice.StowInto, wasHeld, choice.Cursor);
             PromptStateChanged?.Invoke();
+        }
+
+        /// <summary>Repeat timing of a scroll held outside the deadzone. It reads no clock of
+        /// its own, and its default value is a hold that has not begun.</summary>
+        public struct ScrollHold
+        {
+            private int direction; // 0 while nothing is held
+            private float nextAt;
+
+            /// <summary>Starts a hold; its first repeat falls due after the delay.</summary>
+            public void Begin(int heldDirection, float now, float delay)
+            {
+                direction = heldDirection;
+                nextAt = now + delay;
+            }
+
+            /// <summary>Ends the hold; nothing repeats until the next Begin.</summary>
+            public void Stop() => direction = 0;
+
+            /// <summary>Whether this sample is a repeat step. An interval of 0 never repeats.</summary>
+            public bool Tick(int heldDirection, float now, float delay, float interval)
+            {
+                if (direction == 0 || interval <= 0f) return false;
+                if (heldDirection != direction)
+                {
+                    // Reversing without passing the deadzone waits out the delay again.
+                    Begin(heldDirection, now, delay);
+                    return false;
+                }
+                if (now < nextAt) return false;
+                // Scheduled from now, so a slow frame yields one step and no burst.
+                nextAt = now + interval;
+                return true;
+            }
         }
 
         /// <summary>Modular successor in one direction across <paramref name="slotCount"/>
